When an installer fails signature verification, the caller learns very little. The trust check reports only a signed decimal number in a sentence, so an unsigned file, an expired certificate and an unreachable revocation server look alike. On a publisher mismatch the caller gets its own pin back and never sees who signed the file.

Callers should be able to obtain the cause, the raw result and the signer's identity for a file in one call. The existing failure sentence should also gain the hexadecimal code and a short cause after its current text. Which files are accepted must not change.

Installer verification runs three checks in order. `IsFileTrusted` first confirms that the file exists, then asks `IsAuthenticodeTrusted` about the signature, and finally compares the signer with the pin if the pin is not blank. The order is sound, and I keep it. What falls short is the information that comes back when one of these steps says no.

The signature step is the clearest case. Any non-zero result from `WinVerifyTrust` becomes the text "WinVerifyTrust failed with code " followed by the integer in decimal. The integer is a local variable, so nothing but that sentence leaves the method. `IsFileTrusted` then reports `VerifyFailure.NotTrusted` for all of these results. An updater that wants to suggest trying again when revocation data is unreachable, but wants to stop when the file has been altered, would have to parse a number out of a sentence.

The publisher step loses information in a different way. `SignerSubjectMatchesPublisher` reads the subject and the simple name into locals, compares them and drops them. On a mismatch its `error` is the pin. When reading the certificate throws, `error` is the exception message, but `IsFileTrusted` immediately overwrites it with `pinnedPublisher`. The caller therefore receives the string it passed in, and cannot tell a different signer from a certificate that could not be read.

One option is to extend `VerifyFailure` with a member for each cause. I reject that, because existing code that compares `failureReason` with `NotTrusted` would stop matching for cases it handles today. Further `out` parameters on `IsFileTrusted` would break its callers at compile time. A separate result object next to the old methods avoids both problems, so I introduce `InspectFile`, which returns a `FileTrustReport`, and leave the public signatures as they are.

The report holds the existing `Failure` and `Detail`, a `Status` that classifies the signature result, the raw `NativeResult`, and the signer's subject and simple name. It also has `SignerError`, which holds the message from a failed certificate read. `NativeResult` is nullable, because an exception during the check means there is no integer to give. In that case `Status` is `NotChecked`, and so it is for a missing file.

I want only one implementation of the sequence, so `IsFileTrusted` becomes a thin wrapper that copies `Failure` and `Detail` out of the report and returns `IsTrusted`. If the old method and the new one each kept their own sequence, they could drift apart and give different answers for the same file. `IsAuthenticodeTrusted` becomes a wrapper too, over a private `CheckAuthenticode` that runs the same native calls and also hands back the integer.

The classification must never influence the decision. `CheckAuthenticode` still fails on `result != 0`, and `ClassifyResult` only gives that result a name. If the table lacks a code, the status is `Other` and the file is rejected as before. I also let a new report start with `Failure` set to `NotTrusted`, so that `IsTrusted` becomes true only where `InspectFile` explicitly stores `None` at its end.

An unsigned file shows the difference. The native result is then -2146762496, and today the text is "WinVerifyTrust failed with code -2146762496". With the new code it reads "WinVerifyTrust failed with code -2146762496 (0x800B0100, Unsigned)", while the report has `Status` equal to `Unsigned` and the integer in `NativeResult`. For -2146885613, which means that the revocation server is offline, the suffix is "(0x80092013, RevocationUnavailable)". The old sentence remains as a prefix, so a script that searches for its beginning still finds it, but one that compares the whole string will notice the change.

For the publisher, take a trusted file whose subject is "CN=Foo Bar, O=Foo" and a pin of "Foo Ltd". Today the caller gets `PublisherMismatch` and the detail "Foo Ltd", and that remains so. The report additionally has `SignerSubject` "CN=Foo Bar, O=Foo" and `SignerName` "Foo Bar", which is what someone needs to see that the pin is wrong. A pin of "foo bar" still matches the simple name, because the comparison ignores case, and a pin of "foo" still does not match.

I also read the signer when the signature check has failed, because the name is useful beside `Expired` or `UntrustedChain`. At that point the name is only a claim made by the file, and the documentation on the report says so. The read is skipped for `Unsigned`, since there is no certificate to find. The pin is compared only after the signature has passed, so the extra read cannot turn a failure into a success.

There is a small cost when the pin is blank. `IsFileTrusted` does not open the certificate in that case today, whereas the shared path now will. If that read throws, `ReadSigner` catches the exception and puts its message into `SignerError`. Without a pin, the publisher condition is false regardless of the read, so the file is still accepted. One more certificate read next to a full chain check with revocation seems acceptable to me.

`SignerSubjectMatchesPublisher` is public and has its own contract: an empty `error` on a match, the pin on a mismatch and the exception message when the read fails. I keep all three outcomes and rebuild the method on `ReadSigner` and `SignerEquals`, which `InspectFile` uses as well. `ReadSigner` collects both names in locals before it stores either one, so an exception from `GetNameInfo` cannot leave a report with only half of the signer filled in.

The mapping groups codes that lead a caller to the same action. `CERT_E_UNTRUSTEDROOT` and `CERT_E_CHAINING` both become `UntrustedChain`, and the two revoked codes become `Revoked`. The three codes that say revocation could not be determined become `RevocationUnavailable`. The switch works on the value as `uint`, so the constants can be written in the usual hexadecimal form without a cast for each one. Anyone who needs a finer distinction still has `NativeResult`.

Tests should pin down that `IsFileTrusted` and `InspectFile` agree for a missing file, an unsigned file, a signed file without a pin, one with a matching pin and one with a wrong pin. For the missing file, the detail should be empty, `Status` should be `NotChecked` and `NativeResult` should be null. For the unsigned file, the test should check both the old prefix and the new suffix of the text. For the wrong pin, `Detail` must be the pin while `SignerSubject` holds the actual subject. These tests need Windows and a signed sample, so they probably belong with whatever platform-specific tests the program already has.

@@ -27,6 +27,55 @@
             NotTrusted,
             /// <summary>Publisher pinned but neither the signer (leaf) certificate subject nor its simple name equals the pin.</summary>
             PublisherMismatch
+        }
+
+        /// <summary>
+        /// Cause behind a WinVerifyTrust result. It describes the result and never decides trust.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>No result was obtained: the file is missing or the check threw.</summary>
+            NotChecked,
+            /// <summary>The signature is valid and trusted.</summary>
+            Valid,
+            /// <summary>The file has no embedded signature that Windows recognises.</summary>
+            Unsigned,
+            /// <summary>The file content does not match its signature.</summary>
+            Altered,
+            /// <summary>A certificate in the chain is outside its validity period.</summary>
+            Expired,
+            /// <summary>The chain is incomplete or ends in a root that is not trusted.</summary>
+            UntrustedChain,
+            /// <summary>A certificate in the chain has been revoked.</summary>
+            Revoked,
+            /// <summary>The revocation state could not be determined, for example while offline.</summary>
+            RevocationUnavailable,
+            /// <summary>Any other failure; see the native result.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Outcome of <see cref="InspectFile"/>. The signer fields are only a claim made by the
+        /// file unless <see cref="Status"/> is Valid.
+        /// </summary>
+        public sealed class FileTrustReport
+        {
+            /// <summary>True when the file exists, is trusted, and any publisher pin matches.</summary>
+            public bool IsTrusted => Failure == VerifyFailure.None;
+            /// <summary>Failed step; starts as NotTrusted so that only a completed check reports success.</summary>
+            public VerifyFailure Failure { get; internal set; } = VerifyFailure.NotTrusted;
+            /// <summary>Same text as the detail of <see cref="IsFileTrusted"/>.</summary>
+            public string Detail { get; internal set; } = string.Empty;
+            /// <summary>Cause reported by the signature check.</summary>
+            public SignatureStatus Status { get; internal set; } = SignatureStatus.NotChecked;
+            /// <summary>Raw WinVerifyTrust result, or null when there is none.</summary>
+            public int? NativeResult { get; internal set; }
+            /// <summary>Subject of the signer (leaf) certificate, or empty when it was not read.</summary>
+            public string SignerSubject { get; internal set; } = string.Empty;
+            /// <summary>Simple name of the signer certificate, or empty when it was not read.</summary>
+            public string SignerName { get; internal set; } = string.Empty;
+            /// <summary>Error message when reading the signer certificate failed; otherwise empty.</summary>
+            public string SignerError { get; internal set; } = string.Empty;
         }
 
         /// <summary>
@@ -129,38 +178,61 @@
         /// <returns>True if file is trusted, exists, and any publisher pin matches.</returns>
         public static bool IsFileTrusted(string filePath, string pinnedPublisher, out VerifyFailure failureReason, out string detail)
         {
-            failureReason = VerifyFailure.None;
-            detail = string.Empty;
+            FileTrustReport report = InspectFile(filePath, pinnedPublisher);
+            failureReason = report.Failure;
+            detail = report.Detail;
+            return report.IsTrusted;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="IsFileTrusted"/> and also reports the cause of a
+        /// signature failure and the signer found in the file.
+        /// </summary>
+        /// <param name="filePath">Path to the file to inspect.</param>
+        /// <param name="pinnedPublisher">Optional leaf certificate subject or simple name; empty skips the publisher check.</param>
+        /// <returns>A report that is never null.</returns>
+        public static FileTrustReport InspectFile(string filePath, string pinnedPublisher)
+        {
+            FileTrustReport report = new FileTrustReport();
 
             // The file must exist before WinVerifyTrust or the certificate read runs, so a missing
             // file reports FileMissing rather than NotTrusted.
             if (string.IsNullOrWhiteSpace(filePath) || !System.IO.File.Exists(filePath))
             {
-                failureReason = VerifyFailure.FileMissing;
-                return false;
+                report.Failure = VerifyFailure.FileMissing;
+                return report;
             }
 
             // The signature is checked before the publisher, because the subject read below does
             // not validate the chain itself.
-            if (!IsAuthenticodeTrusted(filePath, out detail))
-            {
-                failureReason = VerifyFailure.NotTrusted;
-                return false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(pinnedPublisher))
-            {
-                if (!SignerSubjectMatchesPublisher(filePath, pinnedPublisher, out detail))
-                {
-                    failureReason = VerifyFailure.PublisherMismatch;
-                    // This overwrites any exception text from the publisher check, so the caller
-                    // always gets the pinned value on mismatch.
-                    detail = pinnedPublisher;
-                    return false;
-                }
-            }
-
-            return true;
+            bool trusted = CheckAuthenticode(filePath, out int? nativeResult, out string statusText);
+            report.NativeResult = nativeResult;
+            if (nativeResult.HasValue)
+                report.Status = ClassifyResult(nativeResult.Value);
+
+            // The signer is read even when the signature fails, so the report can show whose
+            // name the file carries. An unsigned file has no certificate to read.
+            bool signerRead = report.Status != SignatureStatus.Unsigned && ReadSigner(filePath, report);
+
+            if (!trusted)
+            {
+                report.Failure = VerifyFailure.NotTrusted;
+                report.Detail = statusText;
+                return report;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pinnedPublisher)
+                && !(signerRead && SignerEquals(report, pinnedPublisher)))
+            {
+                report.Failure = VerifyFailure.PublisherMismatch;
+                // The detail is always the pinned value on mismatch; any exception text from the
+                // certificate read is in SignerError.
+                report.Detail = pinnedPublisher;
+                return report;
+            }
+
+            report.Failure = VerifyFailure.None;
+            return report;
         }
 
         /// <summary>
@@ -171,6 +243,16 @@
         /// <returns>True when WinVerifyTrust returns ERROR_SUCCESS.</returns>
         public static bool IsAuthenticodeTrusted(string filePath, out string statusCode)
         {
+            return CheckAuthenticode(filePath, out _, out statusCode);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="IsAuthenticodeTrusted"/> and also hands back the raw
+        /// WinVerifyTrust result, which stays null when the check throws.
+        /// </summary>
+        private static bool CheckAuthenticode(string filePath, out int? nativeResult, out string statusCode)
+        {
+            nativeResult = null;
             statusCode = string.Empty;
             try
             {
@@ -212,9 +294,11 @@
                     // It must run before the file info is freed, and its return value is ignored.
                     trustData.StateAction = WtdStateActionClose;
                     WinVerifyTrust(InvalidHandleValue, actionId, ref trustData);
+                    nativeResult = result;
                     if (result != 0)
                     {
-                        statusCode = "WinVerifyTrust failed with code " + result;
+                        statusCode = "WinVerifyTrust failed with code " + result
+                            + " (0x" + result.ToString("X8") + ", " + ClassifyResult(result) + ")";
                         return false;
                     }
                     return true;
@@ -232,6 +316,30 @@
         }
 
         /// <summary>
+        /// Names the cause behind a WinVerifyTrust result; codes without an entry become Other.
+        /// </summary>
+        private static SignatureStatus ClassifyResult(int result)
+        {
+            return unchecked((uint)result) switch
+            {
+                0u => SignatureStatus.Valid,
+                // TRUST_E_NOSIGNATURE
+                0x800B0100u => SignatureStatus.Unsigned,
+                // TRUST_E_BAD_DIGEST
+                0x80096010u => SignatureStatus.Altered,
+                // CERT_E_EXPIRED
+                0x800B0101u => SignatureStatus.Expired,
+                // CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING
+                0x800B0109u or 0x800B010Au => SignatureStatus.UntrustedChain,
+                // CERT_E_REVOKED, CRYPT_E_REVOKED
+                0x800B010Cu or 0x80092010u => SignatureStatus.Revoked,
+                // CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK, CRYPT_E_REVOCATION_OFFLINE
+                0x800B010Eu or 0x80092012u or 0x80092013u => SignatureStatus.RevocationUnavailable,
+                _ => SignatureStatus.Other
+            };
+        }
+
+        /// <summary>
         /// Leaf certificate subject or simple name must equal the pinned string (case-insensitive).
         /// </summary>
         /// <param name="filePath">Signed installer path.</param>
@@ -240,7 +348,34 @@
         /// <returns>True when the signer subject or simple name equals the pin.</returns>
         public static bool SignerSubjectMatchesPublisher(string filePath, string pinnedPublisher, out string error)
         {
-            error = string.Empty;
+            FileTrustReport report = new FileTrustReport();
+            if (!ReadSigner(filePath, report))
+            {
+                error = report.SignerError;
+                return false;
+            }
+
+            bool matches = SignerEquals(report, pinnedPublisher);
+            error = matches ? string.Empty : pinnedPublisher;
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares the signer in the report with the pinned string.
+        /// </summary>
+        private static bool SignerEquals(FileTrustReport report, string pinnedPublisher)
+        {
+            // This is a case-insensitive test of the whole subject or the simple name. For
+            // example, pin "Foo Bar" matches subject "CN=Foo Bar, O=Foo"; pin "foo" does not.
+            return string.Equals(report.SignerSubject, pinnedPublisher, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(report.SignerName, pinnedPublisher, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the signer fields of the report, or SignerError when the certificate cannot be read.
+        /// </summary>
+        private static bool ReadSigner(string filePath, FileTrustReport report)
+        {
             try
             {
                 // CreateFromSignedFile only pulls the signer certificate out of the file without
@@ -250,20 +385,14 @@
                 using X509Certificate2 cert = new X509Certificate2(signedCert);
                 string subject = cert.Subject ?? string.Empty;
                 string simpleName = cert.GetNameInfo(X509NameType.SimpleName, false);
-                // This is a case-insensitive test of the whole subject or the simple name. For
-                // example, pin "Foo Bar" matches subject "CN=Foo Bar, O=Foo"; pin "foo" does not.
-                if (string.Equals(subject, pinnedPublisher, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(simpleName, pinnedPublisher, StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                // On mismatch the error holds the pinned value; on an exception it holds the
-                // exception message.
-                error = pinnedPublisher;
-                return false;
+                // Both names are read before either is stored, so a failure leaves no partial signer.
+                report.SignerSubject = subject;
+                report.SignerName = simpleName;
+                return true;
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                report.SignerError = ex.Message;
                 return false;
             }
         }
